First-sight provenance stamps are planned during a sweep but written only after its commit, and the write trusts the plan completely. If the element has since been given another type, or its type's layers have changed, we still record the type the sweep saw, so the stored record claims something that is no longer true. If the element has been deleted, its plan can sink the stamps for every other element. Only plans that still describe the model should be written. The rest should be skipped and reported with the cause, without costing the valid ones their stamp.

The first-sight job has two halves separated in time. PlanFirstSight reads an element and its type while a sweep runs and returns a FirstSightStamp holding the instance, the live structure and the decision. StampFirstSight runs after the sweep commit and turns those plans into stored assignments. The reverse listener is the caller of both: it asks for a plan, then hands the planned list over together with the document and its logger.

The weakness is in what happens between the two. Apart from the write loop's own test that the plan calls for an assignment, the only filter a plan passes before it is written is HeldByAnotherUser, which asks whether someone else holds the instance. Nothing asks whether the plan is still right. The write loop then calls WriteAssignment with stamp.Instance and stamp.Live.Type, and Live is the structure as it was read during planning.

Take an instance with id 4711 that is on type 900 when it is planned and on type 901 by the time the stamps are written. Under the present lines nobody holds 4711, so it lands in writable, and the loop records type 900 as the assigned type of an element that sits on type 901. With the new lines, the present type's id 901 is compared with the planned 900, they differ, 4711 goes into the retyped list, a warning names it, and nothing is stored.

That wrong record matters more than a missing one. A missing stamp leaves the layers unproven, which the existing messages already treat as an acceptable state that a later sweep can settle. A stored assignment naming the wrong type is evidence, and whatever reads it later probably takes the mismatch for a deliberate type change by the user. Skipping is the safe direction.

Layers are the second way a plan goes out of date. The instance can keep its type while the type's structure is rewritten. If the sweep read fingerprint "f1" and the type now reads "f2", the decision was about layers that no longer exist. The present lines write the assignment regardless. The new lines read the type again, see "f2" against "f1", put the instance in the relayered list and leave it unstamped.

Deletion is the third, and it has a wider effect. HeldByAnotherUser reads stamp.Instance.Id, and the skip message reads it too. Revit normally throws when a property is read through the handle of a deleted element, so one dead plan in a list of ten probably ends the filter before the other nine are considered. Asking IsValidObject first, before any id is touched, keeps that failure to the one plan it belongs to.

The order of the checks follows from that. The validity of the instance comes first, then the validity of the planned type, because a type handle can be dead while the instance lives on with a replacement. Only then are ids compared, and only for an instance still on its planned type are layers read. Each step makes the next one safe to ask, and together they give three distinct causes to report, a dead planned type counting as a changed type.

I considered rerunning the whole planning decision at stamping time instead. It is attractive because it would give the current truth, but it would also write a decision that the sweep never made, for a type the sweep never examined. The smaller rule is easier to reason about: a plan is either still true and written as planned, or it is dropped and left to a later sweep. I also considered repairing the write by recording whatever type the instance has now, and rejected it, since the planned verdict was about the old type and says nothing of the new one.

For the layer check I reuse LiveTypeOf, which already reads each type once per dictionary. The important detail is that the dictionary must be new. Handing it the sweep's own memo would compare the planned structure with itself and always agree. With an empty dictionary, elements that share a type still share one read, but that read happens now. The comment in LiveTypeOf should say that the age of the answer is the age of the dictionary, because this is the trap the next reader could fall into.

The held check keeps its place and its message, but it works on the surviving plans only. Its count is now current.Count minus writable.Count, so an element that was deleted or retyped is not blamed on another user. If every plan has been overtaken, the pass returns before probing anything.

Reporting is split by cause. A deleted element has no layers left to prove, so it gets an information line with a count, and no id since the handle cannot supply one. Retyped and relayered elements stay unproven, so they get warnings with their instance ids, in the same tone as the existing held warning. These are the differences a user reading the log notices, along with the stamps that no longer appear where the plan was out of date.

One limit remains. A type that is renamed between planning and writing, with the same id and the same layers, still passes. The plan holds a handle to the type and not a copy of its name, so there is nothing in it to compare the present name with. The id and the fingerprint cover the two facts the record and the verdict rest on most directly, and I would rather state that boundary than guess at a wider one.

What still has to be checked is that the sweep's commit does not itself shift the fingerprint of a type it merely read. If it did, valid plans would be skipped each time. The fingerprint probably describes the layer structure alone, in which case an untouched type reads the same before and after, but a run against a real document should confirm it.

A test should plan several elements in one document and then disturb them before stamping: delete one, move one to another type, rewrite the layers of a third's type, and leave a fourth alone. Afterwards the fourth must carry an assignment naming its type, the second and third must have no new record, and the call must return normally despite the deleted one. A case where two untouched elements share a type should see both stamped. Another where every plan is out of date should write nothing at all.

@@ -8,7 +8,8 @@
 /// The reading and writing of <see cref="Core.HostTypeProvenance"/> against a live document:
 /// two extensible-storage entities — one on a host type (the layers FennoRa wrote), one on an
 /// instance (the type FennoRa assigned) — and the first-sight job that gives a type without one
-/// (<see cref="PlanFirstSight"/> during a sweep, <see cref="StampFirstSight"/> after the commit).
+/// (<see cref="PlanFirstSight"/> during a sweep, <see cref="StampFirstSight"/> after the commit,
+/// for the plans that still describe the model by then).
 /// The pure decision is <see cref="Core.HostTypeProvenance"/>; this file only reads and writes
 /// Revit and carries its names.
 /// </summary>
@@ -159,6 +160,10 @@
     /// the element's family type unsettled. Later elements of the same sweep see the first
     /// element's plan as a reused Minted type (<see cref="Core.HostTypeChoreography.KeyTypes"/>),
     /// hence the one-live-type-per-id memo.
+    ///
+    /// A plan is a reading of the moment it was made. It holds for the type the instance had and
+    /// the layers that type had, and the rest of the sweep can still change either, so
+    /// <see cref="StampFirstSight"/> checks both again before it writes.
     /// </summary>
     /// <param name="design">
     /// The revision's build-up: a name the live structure proof could not decide (an unmatchable
@@ -185,7 +190,8 @@
     private static LiveHostTypeStructure? LiveTypeOf(HostObjAttributes type, Dictionary<ElementId, LiveHostTypeStructure> liveTypes)
     {
         // Elements that share a type share one read, so every plan for that type refers to the
-        // same live structure.
+        // same live structure. The answer is as old as the caller's dictionary: whoever needs the
+        // type as it is now must bring an empty one.
         if (!liveTypes.TryGetValue(type.Id, out var live))
         {
             live = RevitHostTypeStructureReader.ReadType(type);
@@ -199,6 +205,12 @@
     /// transaction, BEFORE the design marker sweep: a converter on the next document life
     /// must never meet a type that already wears the design marker while this pass may still
     /// refuse its job.
+    ///
+    /// The plans were made before that commit, so each is held against the model once more. One
+    /// whose element is gone, has another type or whose type has other layers is reported and
+    /// left unwritten: an unproven element can be settled by a later sweep, while a record of
+    /// a type it no longer has would stand as evidence. An overtaken plan never costs the
+    /// others their stamp.
     ///
     /// The pass's own document lease presumes exclusive access (it commits alone), and the
     /// main transaction's lease is already closed here — but a user can hold an edited family
@@ -221,18 +233,23 @@
                 stamps.Count, document.IsReadOnly ? "read-only" : "mid-transaction");
             return;
         }
+        // This comes before the probe below, which reads the instance's id and so needs an
+        // instance that still exists.
+        var current = PlansStillTrue(document, stamps, log);
+        if (current.Count == 0)
+            return;
         // Probe per element in the sweep's own document session (the commit just closed
         // its lease, so a session and a probe per stamp are cheap here). Probing one,
         // whole-document session up front would also stamp elements a concurrent user
         // firms up while stamping.
-        var writable = stamps.Where(stamp => !HeldByAnotherUser(document, stamp)).ToList();
-        // Only the held stamps are dropped, and they are logged by instance id. The rest still
-        // commit.
-        if (writable.Count < stamps.Count)
+        var writable = current.Where(stamp => !HeldByAnotherUser(document, stamp)).ToList();
+        // Only the held stamps are dropped here, and they are logged by instance id. The rest
+        // still commit.
+        if (writable.Count < current.Count)
             log.Warning(
                 "[reverse] first-sight layer stamps for {Count} element(s) skipped: another user holds them or their type; their layers stay unproven until a later sweep ({Ids})",
-                stamps.Count - writable.Count,
-                string.Join(", ", stamps.Except(writable).Select(stamp => stamp.Instance.Id.Value)));
+                current.Count - writable.Count,
+                string.Join(", ", current.Except(writable).Select(stamp => stamp.Instance.Id.Value)));
         if (writable.Count == 0)
             return;
         var operationName = FennoRaTransactionName.For(TransactionOp.RecordLayerProvenance, "Record Layer Provenance", $"{writable.Count} element(s)");
@@ -268,6 +285,8 @@
                     transaction.SetFailureHandlingOptions(options);
                     // Only plans that call for an assignment are written here. They are written
                     // with no placeholder fingerprint, so the record names the live type itself.
+                    // PlansStillTrue has made sure that the planned type is still the one the
+                    // instance has.
                     foreach (var stamp in writable.Where(stamp => stamp.Sight.StampsAssignment))
                         WriteAssignment(stamp.Instance, stamp.Live.Type, placeholderFingerprint: null);
                     // This returns before Complete, so the finally block disposes a group that was
@@ -333,6 +352,70 @@
     private static bool HeldByAnotherUser(Document document, FirstSightStamp stamp) =>
         RevitWorksharing.HeldByAnotherUser(document, stamp.Instance.Id);
 
+    /// <summary>
+    /// The plans that still describe their element, in the order given. The others are logged by
+    /// what overtook them: the element was deleted, it was given another type, or its type was
+    /// given other layers.
+    /// </summary>
+    private static List<FirstSightStamp> PlansStillTrue(
+        Document document, IReadOnlyList<FirstSightStamp> stamps, ILogger log)
+    {
+        // A new dictionary on purpose: the sweep's own holds the readings the plans were made
+        // from, and comparing a plan with those would always agree.
+        var liveNow = new Dictionary<ElementId, LiveHostTypeStructure>();
+        var current = new List<FirstSightStamp>();
+        var retyped = new List<long>();
+        var relayered = new List<long>();
+        var deleted = 0;
+        foreach (var stamp in stamps)
+        {
+            // The handle of a deleted element cannot be relied on even for its id, so this is
+            // asked first and such an element is only counted.
+            if (!stamp.Instance.IsValidObject)
+                deleted++;
+            else if (PlannedTypeStillAssigned(document, stamp) is not { } type)
+                retyped.Add(stamp.Instance.Id.Value);
+            else if (!HoldsPlannedLayers(type, stamp, liveNow))
+                relayered.Add(stamp.Instance.Id.Value);
+            else
+                current.Add(stamp);
+        }
+        // A deleted element has no layers left to prove, so it is no cause for a warning.
+        if (deleted > 0)
+            log.Information(
+                "[reverse] first-sight layer stamps for {Count} element(s) dropped: they were deleted after the sweep read them",
+                deleted);
+        if (retyped.Count > 0)
+            log.Warning(
+                "[reverse] first-sight layer stamps for {Count} element(s) skipped: their type changed after the sweep read them; their layers stay unproven until a later sweep ({Ids})",
+                retyped.Count, string.Join(", ", retyped));
+        if (relayered.Count > 0)
+            log.Warning(
+                "[reverse] first-sight layer stamps for {Count} element(s) skipped: their type's layers changed after the sweep read them; their layers stay unproven until a later sweep ({Ids})",
+                relayered.Count, string.Join(", ", relayered));
+        return current;
+    }
+
+    /// <summary>The type the plan was made for, or null when the instance no longer has it.</summary>
+    private static HostObjAttributes? PlannedTypeStillAssigned(Document document, FirstSightStamp stamp)
+    {
+        // The planned type can be deleted while the instance lives on with a replacement.
+        if (!stamp.Live.Type.IsValidObject)
+            return null;
+        return document.GetElement(stamp.Instance.GetTypeId()) is HostObjAttributes type
+            && type.Id == stamp.Live.Type.Id
+                ? type
+                : null;
+    }
+
+    /// <summary>
+    /// Whether the type's layers are still the ones the plan was decided on. A type whose
+    /// structure can no longer be read does not hold them.
+    /// </summary>
+    private static bool HoldsPlannedLayers(
+        HostObjAttributes type, FirstSightStamp stamp, Dictionary<ElementId, LiveHostTypeStructure> liveNow) =>
+        LiveTypeOf(type, liveNow) is { } live && live.Fingerprint == stamp.Live.Fingerprint;
+
     private static void StampLiveLayers(HostObjAttributes type, ILayeredHostCommand design)
     {
         if (RevitHostTypeStructureReader.ReadType(type) is not { } live)
